Two tests in the torque gauge suite give failures that explain little. The needle glide is only checked after five and after ten tmr2 ticks, so a failure says nothing about which tick went wrong. The settings dialog Cancel case passes even if the timer never answers the dialog. Failures should name the tick and needle value, and an unanswered dialog should fail with its own message.

In NeedleGlidesToTheSplineValueWhilePoweredAndToZeroWithout the needle is driven five tmr2 ticks at a time. The test then checks Needle.Value against 10 and 20 with Assert.Equal at six decimals. The comment says the needle glides 2 per tmr2 tick. If the glide starts a tick late, steps by the wrong amount or stalls partway, the only output is an expected/actual pair at tick 5 or tick 10. That does not tell whether the needle stalled early or drifted by a fraction. Take a glide that begins one tick late. Today the report is "Expected 10, Actual 8" after five ticks. With a check on every tick, the report is that the needle is at 0 after tmr2 tick 1, expected 2. That points straight at the start of the glide.

So I tick tmr2 once at a time in a loop of ten. After each tick I assert that the needle, rounded to six places, equals 2 times the tick. This is the same rounding Assert.Equal applies with precision 6, so the checks at ticks 5 and 10 are exactly as strict as before. The ones in between come from the same 2-per-tick statement in the comment. The failure message is built with string interpolation and carries the needle value, the tick number and the expected value. I keep a final Assert.Equal(20, Needle.Value, 6) so the end state stays checked in the usual form. I leave the return-to-zero part alone. Its comment only promises that the needle is back "within ten ticks", and a per-tick check there would assume a descent rate the test never states.

SettingsDialogStoresScaleMaximumOnOkOnly answers the modal dialog from a timer. The handler returns early while no SettingsDialog is open. If Menu(0) comes back without the handler ever finding the dialog, the Cancel row still passes. Nothing is stored, so Ini gives null, and the scale keeps 110, which is exactly what that row expects. The OK row would fail, but only with a stored value mismatch that points at the ini code rather than at the dialog. So the test can pass without testing anything, and when it fails the message points at the wrong place.

I set a local flag in the handler right after it stops the timer, which is the point where it has found the dialog and is about to act. After Menu(0) returns, I assert the flag with a message saying the dialog was never answered by the timer. This goes before the ini and scale assertions, so the cause shows up first. The closure captures the local the same way it already captures ok and answer, so nothing else in the test has to change.

What the tests pin down now: every tmr2 tick of the upward glide lands on its 2-per-tick value, and both Theory rows prove the dialog was really opened and answered. Without that, the Cancel row's result about the stored maximum means nothing. No existing check is loosened; the two glide checks are kept inside the per-tick loop.

@@ -95,10 +95,14 @@
         ShowGauge();
         // 0.2530 is the table point for 20.
         Engine(0.2530);
-        // The needle glides 2 per tmr2 tick: 10 after five ticks, 20 after ten.
-        Tick("tmr2", 5);
-        Assert.Equal(10, Needle.Value, 6);
-        Tick("tmr2", 5);
+        // The needle glides 2 per tmr2 tick: 10 after five ticks, 20 after ten. Each tick is
+        // checked on its own, so a failure names the tick and the value the needle had.
+        for (int tick = 1; tick <= 10; tick++)
+        {
+            Tick("tmr2");
+            Assert.True(Math.Round(Needle.Value, 6) == 2 * tick,
+                $"needle at {Needle.Value} after tmr2 tick {tick}, expected {2 * tick}");
+        }
         Assert.Equal(20, Needle.Value, 6);
 
         // With the battery off the target becomes 0, and the needle returns within ten ticks.
@@ -233,6 +237,9 @@
         ShowGauge();
         // Menu(0) shows the dialog modally and returns only after it closes, so a timer set up
         // beforehand answers it from inside the dialog's message loop.
+        // Set once the timer has found the open dialog, so a run where it never did fails on that
+        // rather than passing the Cancel row on the untouched defaults.
+        bool answered = false;
         Timer answer = new Timer { Interval = 100, Enabled = true };
         answer.Tick += delegate
         {
@@ -241,10 +248,12 @@
                 return;
             // Stopped first so the handler acts once.
             answer.Stop();
+            answered = true;
             ((NumericUpDown)Field(dialog, "maxScaleUpDown")).Value = 90;
             ((Button)Field(dialog, ok ? "okButton" : "cancelButton")).PerformClick();
         };
         Menu(0);
+        Assert.True(answered, "Menu(0) returned but the settings dialog was never answered by the timer");
         // OK stores 90 and applies it; Cancel stores nothing and keeps 110.
         Assert.Equal(stored, Ini(InstrumentSettings.SECTION_DIV_SCALE_SETTINGS, InstrumentSettings.MAX_SCALE));
         Assert.Equal(ok ? 90 : 110, Element<Scale>(InstrumentObjectNames.DIV_SCALE).Maximum);
